A requirement list can pass when one of its entries could not be checked at all. A missing key, an unparsable number, an out-of-range reputation ID, a crew member without an inventory or an empty sector entry stops the whole check, and the list often comes back as met. An entry that raises an error should count as not met, still be logged, and leave the other entries to be judged normally. Crew without an inventory and empty sector entries should simply be passed over. Results for readable lists, and for an empty or null list, must stay as they are.

DoesRequirementListPass starts with result set to true and runs the whole loop inside a single try. When anything in an entry throws, control leaves the loop, the error is logged, and the method returns result as it stood. Since result begins as true and only a failed check lowers it, an entry that blows up before reaching its verdict leaves the answer at true. The comment above the method describes this openly, but it is the wrong default for a gate: not knowing whether a condition holds is treated as if it held.

There is a second cost. The exit is from the loop, not from the entry, so everything after the broken entry is never looked at. In all-must-match mode a perfectly readable later requirement that would have failed is ignored. In any-of mode result is reset to true before each entry, so a broken entry makes the list pass even when every earlier entry failed.

A concrete case is the minimum reputation check. Take an all-must-match list with one entry whose RepMin_ID is "6" and whose RepMin_Value is "0". RepLevels has valid indices 0 to 5, so RepLevels[6] throws, result is still true, and the list passes. With the new lines the same exception is caught for that entry alone, result becomes false, and the list fails. With RepMin_ID "5" nothing throws, and the comparison against the minimum decides exactly as it does now.

This matters beyond tidiness because pickup missions pass their StartingRequirements and their all-must-match flag straight into this method before rolling against rarity. A typo in one mission's data therefore opens that mission to crews who should not be offered it, and the only sign is a line in the log.

The fix is to turn the nesting inside out: the loop goes outside and the try goes inside, around one entry at a time. The catch sets result to false and logs the same text as before. In all-must-match mode that false sticks for the rest of the loop, as any other failure does. In any-of mode the next entry gets its own fresh judgement, so a later entry that passes still returns true, and a list of nothing but failures and errors returns false.

I considered the smaller step of only setting result to false in the existing outer catch. That closes the false pass, but it still abandons the remaining entries, so an any-of list with a broken first entry and a satisfied second one would now fail where it passes today. Judging each entry separately is the only version that gives sensible answers in both modes. Validating each key and number ahead of use would also work, but it would scatter checks across every requirement type when the exception already says all we need.

Moving the loop out of the try has one side effect to handle. A null list currently throws on enumeration, lands in the catch and returns true. Left alone, it would now throw to the caller. I keep the outcome with an explicit check that logs an error and returns true; only the tail of the log message differs, since it now says plainly that the list is null. A null entry inside a list is different: reading its type happens inside the try, so it counts as not met.

With errors now meaning failure, two checks need attention, because they can throw on good data. The item check reads player.MyInventory.AllItems for every team 0 player without asking whether the inventory exists. It is probably possible for a player to be in the list before an inventory is attached. Today that throws and the list tends to pass by accident. If I changed only the catch, a crew that really holds the item could fail just because another member has no inventory. So a player without one is skipped and the search moves on to the next.

Take a first crew member with no inventory and a second who carries the wanted item. Under the present lines the first one throws and, as a lone requirement, the check comes out true for the wrong reason. Under the new lines the first is skipped, the second matches, and it is true for the right one. If the second carries nothing relevant, the present lines still say true, while the new ones say false.

The other case is the sector scan. The faction percentage requirement skips null sectors, but the sector type requirement reads sectorEnumerator.Current.Position with no such test, so one empty map entry ends the scan with an exception. The two blocks also repeat the same rule for choosing where the range is measured from: the current sector, or the warp target while the ship is in warp to a known sector. That duplication is how the null test came to exist in one copy only.

Rather than paste the missing test into the second copy, I want one lazy sequence that picks the origin, skips nulls and yields the sectors inside the range. Both requirements then keep only what is theirs: one counts faction sectors, the other looks for a type. Laziness matters here, because the type search stops at its first match today, and an iterator preserves that without building a list. It also runs within the caller's try, so an error during the scan is charged to the right entry.

The distance comparison has to stay strict. With a range of 2 in galaxy units, a sector exactly 2 away gives 4 against 4 and is left out, before and after; one at 1.5 gives 2.25 and is included. With no origin sector the sequence is empty, which leaves the percentage requirement passing on zero sectors and the type requirement failing, both as now. Those are deliberate outcomes rather than errors, so I leave them alone.

One visible consequence is that a list with several broken entries logs several errors per call instead of one. I think that is an improvement, since the first mistake no longer hides the second, though if some caller polls a broken list often, the log will probably grow faster. Campaign data with a latent mistake will also start to fail closed, which is the point of the change.

Tests should pin down a lone unreadable entry failing in both modes, an unreadable entry followed by a satisfied one passing in any-of mode and failing in all-must-match mode, and empty and null lists passing. For the scans, I want an empty sector entry ahead of a matching one, the strict boundary, and the origin switching to the warp target. For items, a crew member without an inventory should be tried both ahead of a holder and with no holder at all.

@@ -5,7 +5,8 @@
  * level, reputation, chaos and crew faction. OnPhotonSerializeView sends one of three rotating
  * groups of fields per call, so the write order and the read order in each group must match
  * exactly. The remaining helpers look up players by ID or class, track which class slots are
- * filled, check whether everyone has loaded the warp target, and publish room properties.
+ * filled, find the sectors a range requirement covers, check whether everyone has loaded the warp
+ * target, and publish room properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
 	/// string entries in Data (floats use the invariant culture). With AllMustBeTrue, a single
 	/// failure keeps result false for the rest of the loop. Otherwise result is reset to true
 	/// before each entry, and the first entry that passes returns true at once. An empty list
-	/// returns true. A missing key, a bad number or an out-of-range index lands in the catch, which
-	/// logs the error and returns result as it stood at that point.
+	/// returns true, and so does a null list, which is also logged. A missing key, a bad number or
+	/// an out-of-range index lands in the catch, which logs the error and counts that one entry as
+	/// not met. The entries after it are still judged.
 	/// </summary>
 	public bool DoesRequirementListPass(List<RequirementData> inReqList, bool AllMustBeTrue = true)
 	{
 		bool result = true;
-		try
-		{
-			foreach (RequirementData inReq in inReqList)
+		if (inReqList == null)
+		{
+			Debug.LogError("DoesRequirementListPass exception: requirement list is null");
+			return result;
+		}
+		foreach (RequirementData inReq in inReqList)
+		{
+			// Each entry has its own try, so one that cannot be evaluated does not end the loop.
+			try
 			{
 				// In any-of mode each requirement is judged alone, so an earlier failure must not
 				// carry over into this one.
@@ -116,11 +124,12 @@
 					bool hasItem = false;
 					EPawnItemType itemType = (EPawnItemType)int.Parse(inReq.Data["HasItem_Type"]);
 					int itemSubType = int.Parse(inReq.Data["HasItem_SubType"]);
-					// Only team 0 players' inventories count. Once one item matches, hasItem makes
-					// the remaining players be skipped.
+					// Only team 0 players' inventories count, and a player without an inventory is
+					// passed over so that the rest of the crew is still searched. Once one item
+					// matches, hasItem makes the remaining players be skipped.
 					foreach (PLPlayer player in AllPlayers)
 					{
-						if (!(player != null) || player.TeamID != 0 || hasItem)
+						if (!(player != null) || player.TeamID != 0 || player.MyInventory == null || hasItem)
 						{
 							continue;
 						}
@@ -145,7 +154,8 @@
 					int minRep = int.Parse(inReq.Data["RepMin_Value"]);
 					int repID = int.Parse(inReq.Data["RepMin_ID"]);
 					// RepLevels holds six obscured ints, so RepMin_ID must be 0 to 5. Any other
-					// value throws and ends in the catch below.
+					// value throws and ends in the catch below, which counts the requirement as not
+					// met.
 					if ((int)RepLevels[repID] >= minRep)
 					{
 						break;
@@ -203,35 +213,13 @@
 					float percent = float.Parse(inReq.Data["PercentSectorsFaction_Percent"], CultureInfo.InvariantCulture);
 					int sectorsInRange = 0;
 					int factionSectors = 0;
-					PLSectorInfo originSector = GetCurrentSector();
-					// While the ship is warping to a known sector, the range is measured from the
-					// warp target and not from the sector the ship is leaving.
-					if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.InWarp && PLEncounterManager.Instance.PlayerShip.WarpTargetID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLEncounterManager.Instance.PlayerShip.WarpTargetID))
-					{
-						originSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLEncounterManager.Instance.PlayerShip.WarpTargetID];
-					}
-					if (originSector != null)
-					{
-						IEnumerator<PLSectorInfo> sectorEnumerator = PLGlobal.Instance.Galaxy.AllSectorInfos.Values.GetEnumerator();
-						while (sectorEnumerator.MoveNext())
+					foreach (PLSectorInfo sector in GetSectorsInRangeForRequirement(range))
+					{
+						if (sector.MySPI.Faction == factionID)
 						{
-							if (sectorEnumerator.Current == null)
-							{
-								continue;
-							}
-							Vector3 offset = originSector.Position - sectorEnumerator.Current.Position;
-							// Squared magnitude is compared with range squared, which avoids a
-							// square root. Sectors exactly at the range are left out.
-							if (!(offset.sqrMagnitude < range * range))
-							{
-								continue;
-							}
-							if (sectorEnumerator.Current.MySPI.Faction == factionID)
-							{
-								factionSectors++;
-							}
-							sectorsInRange++;
+							factionSectors++;
 						}
+						sectorsInRange++;
 					}
 					// If no sectors fall within range, the requirement passes rather than dividing
 					// by zero.
@@ -255,24 +243,14 @@
 					ESectorVisualIndication sectorTypeNeeded = (ESectorVisualIndication)int.Parse(inReq.Data["SectorTypeInRange_Type"]);
 					float range = float.Parse(inReq.Data["SectorTypeInRange_Range"], CultureInfo.InvariantCulture) * CampaignEditorDistanceToGalaxyDistance;
 					bool found = false;
-					// The same origin-sector rule as case 16 applies. The scan stops at the first
-					// sector within range whose VisualIndication matches the wanted type.
-					IEnumerator<PLSectorInfo> sectorEnumerator = PLGlobal.Instance.Galaxy.AllSectorInfos.Values.GetEnumerator();
-					PLSectorInfo originSector = GetCurrentSector();
-					if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.InWarp && PLEncounterManager.Instance.PlayerShip.WarpTargetID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLEncounterManager.Instance.PlayerShip.WarpTargetID))
-					{
-						originSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLEncounterManager.Instance.PlayerShip.WarpTargetID];
-					}
-					if (originSector != null)
-					{
-						while (sectorEnumerator.MoveNext())
+					// The scan stops at the first sector within range whose VisualIndication matches
+					// the wanted type.
+					foreach (PLSectorInfo sector in GetSectorsInRangeForRequirement(range))
+					{
+						if (sector.VisualIndication == sectorTypeNeeded)
 						{
-							Vector3 offset = originSector.Position - sectorEnumerator.Current.Position;
-							if (offset.sqrMagnitude < range * range && sectorEnumerator.Current.VisualIndication == sectorTypeNeeded)
-							{
-								found = true;
-								break;
-							}
+							found = true;
+							break;
 						}
 					}
 					if (found)
@@ -301,12 +279,48 @@
 					return true;
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("DoesRequirementListPass exception: " + ex.Message);
+			catch (Exception ex)
+			{
+				// A requirement that cannot be evaluated must never open the gate it guards.
+				result = false;
+				Debug.LogError("DoesRequirementListPass exception: " + ex.Message);
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Yields, one at a time, the sectors closer than inRange (in galaxy units) to the sector that
+	/// range requirements are measured from. Null sectors are skipped. Without an origin sector
+	/// nothing is yielded.
+	/// </summary>
+	private static IEnumerable<PLSectorInfo> GetSectorsInRangeForRequirement(float inRange)
+	{
+		PLSectorInfo originSector = GetCurrentSector();
+		// While the ship is warping to a known sector, the range is measured from the warp target
+		// and not from the sector the ship is leaving.
+		if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.InWarp && PLEncounterManager.Instance.PlayerShip.WarpTargetID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLEncounterManager.Instance.PlayerShip.WarpTargetID))
+		{
+			originSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLEncounterManager.Instance.PlayerShip.WarpTargetID];
+		}
+		if (originSector == null)
+		{
+			yield break;
+		}
+		foreach (PLSectorInfo sector in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
+		{
+			if (sector == null)
+			{
+				continue;
+			}
+			Vector3 offset = originSector.Position - sector.Position;
+			// Squared magnitude is compared with range squared, which avoids a square root. Sectors
+			// exactly at the range are left out.
+			if (offset.sqrMagnitude < inRange * inRange)
+			{
+				yield return sector;
+			}
+		}
 	}
 
 	/// <summary>
